Reading or writing an ENI switches the session into edit mode temporarily, but if the work throws, the session stays in edit mode and later calls never switch it off again. Edit mode must return to its earlier state however the work ends, with the exception still reaching the caller.

Reading slaves from a document that is well-formed but has no topology currently ends in a null reference error. Both ways of reading slaves should return null there, and their documentation should say so. A stream load that fails partway must also leave no half-read network behind.

Three methods here borrow the session's edit mode: ReadSlavesFromBytes, ReadSlavesFromXml and WriteProject. Each carries its own copy of the same bookkeeping. It checks eni.IsEditing, turns it on if it is off, records that in eniEditRemoved, does the work, and turns it off again near the end. The restore is an ordinary statement after the work, so it only runs when nothing before it throws.

That matters most because the damage outlives the failing call. Take a session with IsEditing false and a WriteProject call whose writer throws an IOException during parser.WriteXml. Today IsEditing is set to true, eniEditRemoved becomes true, the exception leaves the method and the restore is skipped. The next call finds IsEditing already true, leaves eniEditRemoved at false, and so does not switch it off even when it succeeds. One failed save leaves the session in edit mode until something else resets it.

The two reading methods have the same hole in different spots. In ReadSlavesFromXml, LoadFromReader runs without any catch around it in that method, so whatever it throws skips the restore. In ReadSlavesFromBytes the load goes through LoadFromStream, which turns exceptions into a false result, so the exposed part there is mainly the UpdateDependencies call that follows. The window is narrower, but the outcome is the same.

The second problem is the return value. ReadSlavesFromBytes returns parser.Network.Slaves.ToList() whenever loaded is true, and ReadSlavesFromXml does so unconditionally. Neither asks whether Network is there. A readable document with a header and no topology probably loads without complaint and leaves Network null, since nothing in it gives the parser a topology to store. The dereference then throws a NullReferenceException, which tells the caller nothing about the document.

Returning null is the answer the code itself points to. ReadSlavesFromBytes already documents null for data that cannot be read, and both methods already return null when an argument assertion fails. An empty list would be the other candidate, but it would blur a topology with zero slaves together with no topology at all. Both returns comments need to mention the missing topology, because otherwise the XML variant still promises a list in every case.

For the header-only document the values are easy to follow. In the byte variant, loaded is true and Network is null, so the present expression takes the first branch and throws. With the extra condition the expression yields null. For a document whose topology holds two slaves, loaded is true and Network is set, so the list is built from Network.Slaves exactly as it is now.

The third weakness sits in the empty catch of LoadFromStream. It reports false but leaves this.Network as it happens to be at that moment. If a stream breaks off after the topology has been read but before the document ends, Network probably already holds an object that never went through the final step of loading. A caller that looks at Network instead of the boolean would take it for a good result. Setting Network to null in the catch makes the two signals agree.

I do that in the catch and not wherever the result is consumed, because this is the one spot that knows a failure has occurred. The boolean may be false for reasons other than an exception, and I do not want to change what those cases return. For the same reason ReadSlavesFromXml keeps ignoring the boolean from LoadFromReader and looks only at Network. The catch itself stays as broad as it is, since returning false instead of throwing is the documented behaviour of that method.

For the edit mode I could write a try/finally into each of the three methods, but that would keep three copies of a rule that has already gone wrong three times. One private helper, RunInEditMode, takes the session and an Action. If IsEditing is already true it simply runs the action, so an outer caller who switched the mode on keeps control of it. Otherwise it sets the mode, runs the action and resets the mode in a finally block. There is no catch, so the original exception still travels to the caller.

WriteProject needs a little more care because its body is long. Wrapping all of it in a lambda would bury the attach logic one level deeper for no gain. I would rather give the rebuilding and writing its own private method, WriteRebuiltTopology, and leave WriteProject with the argument checks, the edit mode and the closing assertion. The public signature, including the embedIcon default, does not move.

The closing DebugAssert is a detail I want to preserve. Today it runs after edit mode is restored and compares eni.Device.Slaves.Count() with allSlaves.Length. If it moved into the extracted method it would run while the session is still in edit mode, and I would have to check whether the device reports the same slaves there. Having WriteRebuiltTopology return the count lets the comparison stay after the restore. On a failed write the assertion is not reached, just as now.

The order inside the reading methods stays the same too. UpdateDependencies still runs before edit mode ends, and the slave list is still taken afterwards. In the byte variant UpdateDependencies also still runs when the load returns false. The one shift is that the XmlNodeReader is now disposed before UpdateDependencies instead of at the end of the method, which is harmless as long as the loaded network does not keep reading from it; that is probably the case, but worth checking.

One remaining risk is the IsEditing setter. If leaving edit mode does real work, such as raising events, it now also happens after a failure, and an exception from it would replace the original one. I accept that, because a session stuck in edit mode is the worse state, but the setter deserves a look. EcEniSlave uses WriteSlave and ReadSlave from this class, and neither signature is involved.

Tests should pin down four things. A WriteProject call with a throwing writer must pass the exception on and leave IsEditing false if it was false, and true if it was true. Both reading methods must return null for a document without a topology and still return the slaves for one that has them. A malformed document passed to LoadFromStream after a complete topology must give false and a null Network. A normal write must produce the same output as before.

@@ -49,6 +49,36 @@
 
 		#endregion
 
+		#region Edit mode
+
+		/// <summary>
+		/// Runs the action with the session in edit mode. If edit mode was off before, it is
+		/// switched off again afterwards, even when the action throws.
+		/// </summary>
+		/// <param name="eni">The reference to the active ENI.</param>
+		/// <param name="action">The work that needs edit mode.</param>
+		private static void RunInEditMode(CoreSession eni, Action action)
+		{
+			// Whoever switched edit mode on before this call is also the one to switch it off.
+			if (eni.IsEditing)
+			{
+				action();
+				return;
+			}
+
+			eni.IsEditing = true;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				eni.IsEditing = false;
+			}
+		}
+
+		#endregion
+
 		#region ENI file parsing
 
 		/// <summary>
@@ -56,7 +86,8 @@
 		/// </summary>
 		/// <param name="eni">The reference to the active ENI.</param>
 		/// <param name="compressedXmlData">The gziped XML file data.</param>
-		/// <returns>A list of all contained EcEniSlaves, or null when the data cannot be read.</returns>
+		/// <returns>A list of all contained EcEniSlaves, or null when the data cannot be read or
+		/// holds no topology.</returns>
 		public static List<EcEniSlave> ReadSlavesFromBytes(CoreSession eni, byte[] compressedXmlData)
 		{
 			if (InternalError.Assert(eni != null, Messages.QK()))
@@ -68,30 +99,24 @@
 				return null;
 			}
 
-			var eniEditRemoved = false;
-			// Edit mode is switched on only for the duration of the parse and restored afterwards
-			// if it was off.
-			if (!eni.IsEditing)
-			{
-				eni.IsEditing = true;
-				eniEditRemoved = true;
-			}
-
 			var parser = new EniXmlSerializer(eni);
 
-			bool loaded;
-			using (var gZipStream = new GZipStream(new MemoryStream(compressedXmlData), CompressionMode.Decompress))
-			{
-				loaded = parser.LoadFromStream(gZipStream);
-			}
-
-			parser.Project.Device.UpdateDependencies();
-			if (eniEditRemoved)
-			{
-				eni.IsEditing = false;
-			}
-
-			return loaded ? parser.Network.Slaves.ToList() : null;
+			var loaded = false;
+			// Edit mode is switched on only for the duration of the parse.
+			RunInEditMode(
+				eni,
+				() =>
+				{
+					using (var gZipStream = new GZipStream(new MemoryStream(compressedXmlData), CompressionMode.Decompress))
+					{
+						loaded = parser.LoadFromStream(gZipStream);
+					}
+
+					parser.Project.Device.UpdateDependencies();
+				});
+
+			// A readable document can still lack a topology, in which case there is no network.
+			return loaded && parser.Network != null ? parser.Network.Slaves.ToList() : null;
 		}
 
 		/// <summary>
@@ -99,7 +124,8 @@
 		/// </summary>
 		/// <param name="eni">The reference to the active ENI.</param>
 		/// <param name="modifiedData">The ENI XML document.</param>
-		/// <returns>A list of all contained EcEniSlaves.</returns>
+		/// <returns>A list of all contained EcEniSlaves, or null when the document holds no
+		/// topology.</returns>
 		public static List<EcEniSlave> ReadSlavesFromXml(CoreSession eni, XmlDocument modifiedData)
 		{
 			if (InternalError.Assert(eni != null, Messages.QK()))
@@ -111,27 +137,22 @@
 				return null;
 			}
 
-			using (var nodeReader = new XmlNodeReader(modifiedData))
-			{
-				// remember edit value in case the edit mode has to be set temporarily
-				var eniEditRemoved = false;
-				if (!eni.IsEditing)
-				{
-					eni.IsEditing = true;
-					eniEditRemoved = true;
-				}
-
-				var parser = new EniXmlSerializer(eni);
-				parser.LoadFromReader(nodeReader);
-
-				parser.Project.Device.UpdateDependencies();
-				if (eniEditRemoved)
-				{
-					eni.IsEditing = false;
-				}
-
-				return parser.Network.Slaves.ToList();
-			}
+			var parser = new EniXmlSerializer(eni);
+
+			RunInEditMode(
+				eni,
+				() =>
+				{
+					using (var nodeReader = new XmlNodeReader(modifiedData))
+					{
+						parser.LoadFromReader(nodeReader);
+					}
+
+					parser.Project.Device.UpdateDependencies();
+				});
+
+			// Without a topology element there is no network to take slaves from.
+			return parser.Network != null ? parser.Network.Slaves.ToList() : null;
 		}
 
 		/// <summary>
@@ -214,13 +235,22 @@
 				return;
 			}
 
-			var eniEditRemoved = false;
-			if (!eni.IsEditing)
-			{
-				eni.IsEditing = true;
-				eniEditRemoved = true;
-			}
-
+			var writtenSlaves = 0;
+			RunInEditMode(eni, () => writtenSlaves = WriteRebuiltTopology(eni, writer, embedIcon));
+
+			InternalError.DebugAssert(eni.Device.Slaves.Count() == writtenSlaves, Messages.QM());
+		}
+
+		/// <summary>
+		/// Attaches copies of the slaves to a new network, renumbers them and writes the result.
+		/// The session has to be in edit mode.
+		/// </summary>
+		/// <param name="eni">The reference to the ENI object.</param>
+		/// <param name="writer">The XML writer.</param>
+		/// <param name="embedIcon">Passed on to the XML output.</param>
+		/// <returns>The number of slaves in the rebuilt topology.</returns>
+		private static int WriteRebuiltTopology(CoreSession eni, XmlWriter writer, bool embedIcon)
+		{
 			var parser = new EniXmlSerializer(eni);
 			parser.Network = ConfigHandle.Create(eni);
 
@@ -324,12 +354,7 @@
 			}
 
 			parser.WriteXml(writer, embedIcon);
-			if (eniEditRemoved)
-			{
-				eni.IsEditing = false;
-			}
-
-			InternalError.DebugAssert(eni.Device.Slaves.Count() == allSlaves.Length, Messages.QM());
+			return allSlaves.Length;
 		}
 
 		public void WriteXml(XmlWriter writer, bool embedIcon)
@@ -385,6 +410,9 @@
 			}
 			catch (Exception)
 			{
+				// A topology read before the failure may be incomplete or uncommitted, so it is
+				// not left behind for the caller.
+				this.Network = null;
 			}
 			return false;
 		}
